Selecting an edited item on the timeline leaves the property panel blank. Such items reach the media/sound branch, but no editor is ever built for them, so the panel shows nothing at all. An edited item should get the same editor as the clip or audio clip it holds. If its content matches neither, the usual no-material message should appear instead of an empty panel.

When a single item is selected, `EditProperty` first saves the old editor if it reports edits, disposes it and sets `CurrentEdit` to null. It then routes `TimeLineItemType.Media`, `Sound` and `Edited` into `SetMediaAudioPropertyEdit`. That method has one branch for `Media` and one for `Sound`. An `Edited` item matches neither, so it returns without setting anything, and `CurrentEdit` stays null. The comment in the switch says edited items "are sorted further" there, but the method never looks at them. This is the only path out of the switch that can end with no editor, because every other case and the default assign one.

The file already shows how to tell what an item holds without trusting its type tag. `ShowNotfoundPropertyEdit` checks `ContentData` for `AddClipContent` or `AudioClipContent`, whatever the item type. I use the same two checks for edited items. Clip content is treated as `Media`, which then splits on `RawModel.Category` into the image or video editor. Audio clip content is treated as `Sound` and gets the music editor. I do this by computing an effective type at the top of the method and leaving both existing branches as they are. That keeps the Media and Sound behaviour byte-for-byte the same.

I considered giving edited items their own case in the switch. That would mean repeating the category split and the casts there. Doing the mapping inside the method that already owns that split keeps the logic in one place. The editor constructors take the `ITimeLineItem` itself, so an edited item whose content is an `AddClipContent` should probably work with the image and video editors as they are. That still has to be checked against those editors.

Edge cases matter here. An edited item whose media is lost never reaches this method, because `ShowNotfoundPropertyEdit` runs first and already inspects `ContentData` for both kinds. An edited item with some other content, or null content, maps to neither type. For that case I add a final fallback to `EmptyPropertyEditVM(EmptyType.NoMaterial, _logger)` whenever `CurrentEdit` is still null. This is safe because `EditProperty` always clears `CurrentEdit` before the switch, so a non-null value here can only come from this call. For plain `Media` and `Sound` items the fallback never fires, since both branches always assign. The one thing a caller will notice is that `CurrentEdit` is no longer null after an edited item is selected. The switch comment and the method summary need updating to match.

Two examples show the difference. Take an edited item holding an `AddClipContent` with category `Pictures` that is not marked not found. Today it leaves `CurrentEdit` null; afterwards it yields an `ImagePropertyEditVM`. Take an edited item whose `ContentData` is neither clip type. Today it is also null; afterwards it shows the no-material message. Tests should pin down both of these, plus edited audio clip content giving `MusicPropertyEditVM`. They should also confirm that Media and Sound items still get the same editors as before.

@@ -131,7 +131,7 @@
                                 break;
                             case TimeLineItemType.Media:
                             // Media, sound and edited items are sorted further by
-                            // SetMediaAudioPropertyEdit.
+                            // SetMediaAudioPropertyEdit; edited items are sorted by their content.
                             case TimeLineItemType.Sound:
                             case TimeLineItemType.Edited:
                                 SetMediaAudioPropertyEdit(currentItem);
@@ -156,11 +156,22 @@
 
         /// <summary>
         /// Media items are split on their raw category: pictures get the image editor and anything
-        /// else gets the video editor. Sound items get the music editor.
+        /// else gets the video editor. Sound items get the music editor. Edited items are sorted by
+        /// their content: clip content is treated like a media item and audio clip content like a
+        /// sound item. When no editor fits, the no-material message is shown.
         /// </summary>
         private void SetMediaAudioPropertyEdit(ITimeLineItem currentItem)
         {
-            if (currentItem.TimeLineItemType == TimeLineItemType.Media)
+            var itemType = currentItem.TimeLineItemType;
+            if (itemType == TimeLineItemType.Edited)
+            {
+                if (currentItem.ContentData is MovieMaker.Models.JsonModels.AddClipContent)
+                    itemType = TimeLineItemType.Media;
+                else if (currentItem.ContentData is MovieMaker.Models.JsonModels.AudioClipContent)
+                    itemType = TimeLineItemType.Sound;
+            }
+
+            if (itemType == TimeLineItemType.Media)
             {
                 if ((currentItem.ContentData as MovieMaker.Models.JsonModels.AddClipContent).RawModel.Category == MediaType.Pictures)
                 {
@@ -171,9 +182,14 @@
                     CurrentEdit = new VideoPropertyEditVM(currentItem, _logger);
                 }
             }
-            if (currentItem.TimeLineItemType == TimeLineItemType.Sound)
+            if (itemType == TimeLineItemType.Sound)
             {
                 CurrentEdit = new MusicPropertyEditVM(currentItem, _logger);
+            }
+            // EditProperty clears CurrentEdit before the switch, so null here means no editor fits.
+            if (CurrentEdit == null)
+            {
+                CurrentEdit = new EmptyPropertyEditVM(EmptyType.NoMaterial, _logger);
             }
         }
 
